When a field has no usable content in the requested language, the default language is searched only for the requested persona and the default persona. The requested language is also searched for every other persona the site lists. A value that exists in the default language under one of those other personas is therefore passed over, and the visitor gets the latest version regardless of context, possibly in a third language. The default language should also be searched for the site's other personas before that last resort. Any field that already finds a value earlier must keep it.

Field resolution is a cascade, and its two language stages are uneven. For the requested language it tries the requested persona, then walks `parameters.Personas`, then tries the default persona. For the default language it tries only the requested persona and the default persona, each with the requested device and then the default device. After that comes the last resort, which by its own comment ignores language, persona, device and retraction.

That gap matters most on partly translated sites. Take a request for language fr, device Mobile and persona P, with en as the default language, D as the default persona and a site list of D, P and Q. Suppose the field has two live versions, both for persona Q on the default device: one in en, and a newer one in de. Under the present lines every fr attempt gives null, then en with P and en with D give null, and the last resort takes the newest version, the de one. An English value was there, but nothing asked for it.

With the new lines the same request goes one step further after en with D. It walks the list for en: D gives null again, P is skipped because it is the requested persona, and Q gives null on Mobile and then the en version on the default device. The result is the en text. If there were no en version for Q either, the walk would return null and the last resort would still pick the de version, as it does now.

The main choice is where the extra step goes. In the requested language the listed personas come before the default persona, and copying that order would look tidy. It would also change answers that are already found. If the field has an en version for D and another for Q, today's result is the D version, and with a list ordered Q, D the mirrored order would switch it to Q. I put the listed personas after the default persona instead, so the step is reached only when the default language has produced nothing and the last resort would otherwise decide. The asymmetry is deliberate, so I note it in a comment and spell out the order in the method summary.

The persona walk exists only inline, tied to `language` and to the running `selectedFieldContent`. Writing a second copy for `defaultLanguage` would work, but the skip rule and the device order could then drift apart. I would rather make the walk a local delegate that takes the language, next to `contentFilter` and in the same style. The requested-language stage then calls it through `??=`, so it runs only when nothing has been selected, which is what the `break` at the top of the loop achieves now. The first persona in list order with content still wins.

A few edge cases need care. A null persona list is guarded today by an explicit check; the delegate falls back to an empty collection, so it simply returns null. The skip comparison keeps its null-safe form for the requested persona. The default persona is probably in the list too, so it may be tried twice for the default language, but the second attempt gives the same null and costs only another in-memory pass. If the default language has no persona-specific content, the extra attempts probably all repeat one lookup, which is also harmless. When the requested language already is the default language, the whole stage is skipped as before, because its listed personas have been tried by then.

Pages, child pages and widgets all reach callers through this service, so what they would notice is a different value for fields that currently end at the last resort, and only where the default language holds content for another listed persona. No signature changes, and nothing new has to be passed in.

Tests should pin the fr request above and expect the en version for Q rather than the newer de one. A second case should have en versions for both D and Q and still expect D, which protects the ordering. I would add one with a null persona list that still reaches the last resort, and one where the requested language has content only for Q, to show that the shared walk behaves there as the inline loop did.

@@ -723,8 +723,9 @@
         /// <summary>
         /// Picks one version among all versions of a single field name and adds it under that name.
         /// Fallback order for language fr, device Mobile, persona P: (fr, Mobile, P), (fr, Default,
-        /// P), each other listed persona, the default persona, then the default language with P and
-        /// with the default persona, and finally the latest version regardless of context.
+        /// P), each other listed persona, the default persona, then the default language with P,
+        /// with the default persona and with each other listed persona, and finally the latest
+        /// version regardless of context.
         /// </summary>
         private void FindField(ContentItemModel contentItemModel, IEnumerable<ContentItemFieldModel> possibleFields, FindFieldParameters parameters)
         {
@@ -773,6 +774,29 @@
                 return null;
             };
 
+            // Tries the site's other personas in list order, each with the requested device first
+            // and then the default device; null when none of them has content in the language.
+            System.Func<Language, ContentItemFieldModel> otherPersonasFilter = filterLanguage =>
+            {
+                foreach (var testPersona in parameters.Personas ?? [])
+                {
+                    // Skips the requested persona, which is always tried before this.
+                    if (persona?.Id is { } personaId && personaId == testPersona.Id)
+                    {
+                        continue;
+                    }
+
+                    var personaContent = contentFilter(filterLanguage, deviceType, testPersona)
+                                         ?? contentFilter(filterLanguage, DeviceType.Default.ToString(), testPersona);
+                    if (personaContent != null)
+                    {
+                        return personaContent;
+                    }
+                }
+
+                return null;
+            };
+
             ContentItemFieldModel selectedFieldContent = null;
 
             // General fields ignore language, persona and device, and only the latest version is
@@ -790,25 +814,7 @@
                 selectedFieldContent = contentFilter(language, deviceType, persona)
                                        ?? contentFilter(language, DeviceType.Default.ToString(), persona);
 
-                if (parameters.Personas != null)
-                {
-                    foreach (var testPersona in parameters.Personas)
-                    {
-                        if (selectedFieldContent != null)
-                        {
-                            break;
-                        }
-
-                        // Skips the requested persona, already tried above.
-                        if (persona?.Id is { } personaId && personaId == testPersona.Id)
-                        {
-                            continue;
-                        }
-
-                        selectedFieldContent = contentFilter(language, deviceType, testPersona)
-                            ?? contentFilter(language, DeviceType.Default.ToString(), testPersona);
-                    }
-                }
+                selectedFieldContent ??= otherPersonasFilter(language);
 
                 selectedFieldContent ??= contentFilter(language, deviceType, defaultPersona)
                                          ?? contentFilter(language, DeviceType.Default.ToString(), defaultPersona);
@@ -821,6 +827,10 @@
 
                     selectedFieldContent ??= contentFilter(defaultLanguage, deviceType, defaultPersona)
                                  ?? contentFilter(defaultLanguage, DeviceType.Default.ToString(), defaultPersona);
+
+                    // Unlike the requested language, the other personas come after the default
+                    // persona here, so they only matter when the last resort would be used.
+                    selectedFieldContent ??= otherPersonasFilter(defaultLanguage);
                 }
 
                 // Last resort ignores language, persona, device and retraction.
